Handlers for the GetProjectDescription event have to read and write members called `result` and `inParam1`, which say nothing about projects. Let them use `ProjectDescription` and `ProjectId` instead, and have the `inParam1` summary say what it holds. Existing handlers must keep working.

The event arguments for this function carry two values, and both have generic names. The description is `result`, summarised only as the function's result, and the project ID is `inParam1`, summarised as the second parameter. Someone writing a handler has to work out that `inParam1` is the project ID, and a position in a parameter list is an easy thing to misread. The values are already there; what is missing is a name that fits them.

Renaming the two members would be the shortest route, but they are public and virtual, so handlers elsewhere probably use them and would stop compiling. I therefore keep both and add `ProjectDescription` and `ProjectId` beside them. The new properties hold no state. `ProjectDescription` reads and assigns `result`, and `ProjectId` returns `inParam1`. Reading the backing fields directly would also work, but then an override of either virtual member would be bypassed and the two names could disagree. For the same reason the new properties are not virtual: there stays one place to override.

Take a handler that receives project ID "PRJ-100" with the description "Harbour survey". Today `e.inParam1` gives "PRJ-100" and `e.ProjectId` does not compile. Afterwards both give "PRJ-100". Likewise `e.ProjectDescription` gives "Harbour survey", and assigning "Harbour survey (closed)" to it is the same as assigning that text to `e.result`, so either name reads the new text afterwards. A null description passes through unchanged, because nothing is converted or checked on the way.

`ProjectId` gets only a getter, since the ID is an input that a handler should look at and not replace. I also reword the `inParam1` summary so that it names the project ID and points to the clearer property. A test should assign through each description name and read through the other, and check that `ProjectId` equals `inParam1` for the same event.

@@ -136,6 +136,22 @@
             #region Value
             #region Accessors
             /// <summary>
+            /// The project description returned by the function. Same value as <see cref="result"/>.
+            /// </summary>
+            public string ProjectDescription
+            {
+                get
+                {
+                    return this.result;
+                }
+
+                set
+                {
+                    this.result = value;
+                }
+            }
+
+            /// <summary>
             /// The function's result.
             /// </summary>
             public virtual string result
@@ -156,7 +172,18 @@
             #endregion
             #region Accessors
             /// <summary>
-            /// The second parameter to the <see cref="Invoke()"/> function.
+            /// The ID of the project whose description is requested.
+            /// </summary>
+            public string ProjectId
+            {
+                get
+                {
+                    return this.inParam1;
+                }
+            }
+
+            /// <summary>
+            /// The project ID given to the function. Same value as <see cref="ProjectId"/>.
             /// </summary>
             public virtual string inParam1
             {
